In the setup wizard, the opening cash and stock amounts are read according to the machine's regional settings. Where the dot is not the decimal separator, 1000.50 is either dropped without a word or stored as a much larger figure. Read a dot as the decimal point on every machine. Leave blank amounts optional, and refuse any other unreadable amount, including one with commas or a sign, with a message before anything is saved.

The two opening amounts go through decimal.TryParse with no culture argument and the result is ignored. That has two consequences. The meaning of a dot depends on the regional settings, and a failed parse leaves 0, which the following check for an amount above zero treats the same as a box left empty. The existing comment says as much: unreadable input just skips that balance. For a blank box that is right. For a box somebody filled in, it means setup carries on with opening books that are wrong and nobody is told.

Take 1000.50 as the opening cash. Under German settings the dot is a group separator, so the present call accepts the text and yields 100050, a hundred times too much. Under French settings the dot is neither separator, the parse fails, initCash stays 0 and the cash balance is skipped. With the invariant culture the same text gives 1000.50 on both. A slip such as 10.5.0 yields 0 today under English settings and is silently skipped; it now stops setup with a message naming the cash or stock amount, and focus returns to that box. The boxes probably restrict typing to digits and the dot, so a user on a comma-decimal machine has little chance to type the form the present parser wants.

I could keep the parsing where it is and only pass the invariant culture, but a bad amount would then still vanish, and by that point the licence file is already written and the database work is under way. The other input checks return before the try block, so the amounts belong there too. The parsed values stay in scope for the later check, so the text is read once and the old parsing lines, with the comment about the current culture, can go.

The number style needs care. The default style with the invariant culture accepts commas as group separators, so a pasted 1000,5 would become 10005. I allow only a decimal point, which makes any comma or sign a refusal. That is a visible change: a pasted 1,000 that parses under English settings today now has to be entered as 1000. I prefer a clear message to guessing which separator was meant. Outer spaces are trimmed, blank text leaves 0, and an explicit 0 still passes and creates no balance.

Tests should pin 1000.50 to the same value under English, German and French cultures for both boxes, an empty or blank box giving 0, and 10.5.0, 1,000 and -5 each stopping setup with no licence file written. One valid amount beside one invalid amount should also stop. The application opens this window through its parameterless constructor, and the static cloud activation method is called from another window; neither is affected. Whether the application sets its own culture at startup still has to be checked, but the result no longer depends on it.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Jaltatec.Helpers;
 using Jaltatec.Models;
@@ -125,6 +126,27 @@
             if (string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrWhiteSpace(txtPassword.Password))
             {
                 MessageBox.Show("الرجاء إدخال اسم المستخدم وكلمة المرور للمدير.", "نقص بيانات", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // التحقق من الأرصدة الافتتاحية (اختيارية)
+            // A blank amount counts as 0. The dot is the decimal point whatever the regional
+            // settings, and commas are refused because their meaning differs between cultures.
+            string cashText = txtInitialCash.Text.Trim();
+            decimal initCash = 0;
+            if (cashText.Length > 0 && !decimal.TryParse(cashText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out initCash))
+            {
+                MessageBox.Show("مبلغ النقد الافتتاحي غير صالح.\nاستخدم الأرقام والنقطة العشرية فقط، أو اترك الحقل فارغاً.", "خطأ في المبلغ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtInitialCash.Focus();
+                return;
+            }
+
+            string stockText = txtInitialStockValue.Text.Trim();
+            decimal initStock = 0;
+            if (stockText.Length > 0 && !decimal.TryParse(stockText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out initStock))
+            {
+                MessageBox.Show("قيمة بضاعة أول المدة غير صالحة.\nاستخدم الأرقام والنقطة العشرية فقط، أو اترك الحقل فارغاً.", "خطأ في المبلغ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtInitialStockValue.Focus();
                 return;
             }
 
@@ -182,11 +204,6 @@
                     context.Users.Add(newUser);
 
                     // الأرصدة الافتتاحية
-                    decimal.TryParse(txtInitialCash.Text, out decimal initCash);
-                    // A failed parse leaves 0, so empty or unreadable input just skips that
-                    // balance; parsing follows the current culture.
-                    decimal.TryParse(txtInitialStockValue.Text, out decimal initStock);
-
                     // Either amount above zero creates the entry; e.g. cash 1000 and stock 0 give
                     // one cash debit and a capital credit of 1000.
                     if (initCash > 0 || initStock > 0)
